A unit's search target drops to nothing on frames where no physics step has run, and for one frame when the current target leaves while other candidates are still touching. At high frame rates the target flickers, and UnitMain skips its search work whenever it is null. The target should stay steady between physics steps and pass straight to another touching candidate, without picking destroyed or deactivated objects.

LateUpdate runs once per rendered frame and ends by emptying m_ListObj, on the stated assumption that OnTriggerStay refills it before the next LateUpdate. That assumption is wrong: trigger callbacks arrive with physics steps, not with frames. When the game renders faster than physics steps, some frames have no step at all, so LateUpdate finds a count of 0 and sets m_SeachObj to null although nothing has moved. UnitMain returns early when SeachObj is null, so those frames are lost to it.

Take physics at 50 steps per second, rendering at 100 frames per second, and one enemy A standing in the trigger. Today the first frame has a step, the list is [A] and the target becomes A; the second has no step, the list is empty and the target becomes null; the third goes back to A. The second weakness is in the Find branch: if the target is A and the list holds only B, Find returns null, and B is chosen only on a later frame that has contacts. With the new logic the first case gives A, A, A, and the second gives B at once.

The cause is that the list is cleared on the wrong clock, so I move the clearing to FixedUpdate. Unity calls it before the simulation and the trigger callbacks of the same step, so the list always holds exactly the contacts of the latest step. Keeping the old target for a few frames when the list is empty would also hide the flicker, but it needs an arbitrary grace period and would hold on to a unit that really has left. Moving the selection itself into FixedUpdate would delay the hate override, which is better answered every frame.

Because contacts now outlive a single frame, an entry can be destroyed or deactivated before the next step replaces it. I therefore drop such entries before choosing; otherwise the first entry could be a dead object. After that one condition is enough: if there is no current target, or it is not among the contacts, take the first contact, or null when there is none. This also covers the moment a hate target is released, since that object may not be touching. When a slow frame runs several steps, only the last step counts, so a unit that left during an earlier one is no longer a candidate.

One visible difference is that, even without a hate target, SeachObj can now go from one touching object directly to another with no null frame between. UnitMain copies the value into m_ApointObject and hands it to its attack search, which probably copes with that, but it is worth checking. A contact that stops qualifying for another reason stays until the next step, which is a short delay. Tests should pin down a steady target over frames without a step, an immediate handover from A to B, null once a step reports no contacts, and no selection of a destroyed contact.

@@ -24,6 +24,14 @@
 		m_UnitMain = GetComponentInParent<UnitMain> ();
 	}
 	//-------------------------
+	// 物理更新
+	//-------------------------
+	void FixedUpdate () {
+		// Runs before the OnTriggerStay calls of the same physics step, so the list always holds
+		// the contacts of the latest step, however many frames are drawn until the next one.
+		m_ListObj.Clear ();
+	}
+	//-------------------------
 	// 更新
 	//-------------------------
 	void LateUpdate () {
@@ -32,21 +40,14 @@
 			m_SeachObj = m_UnitMain.HateTegetObject;
 		} 
 		else {
-			if (m_ListObj.Count == 0) {
-				m_SeachObj = null;
-			}
-			else if (null == m_SeachObj) {
-				m_SeachObj = m_ListObj [0];
-			}
-			else {
-				// Keeps the current target only while it is still touching; Find returns null once
-				// it leaves, and the next frame picks the first entry.
-				m_SeachObj = m_ListObj.Find (o => o.GetInstanceID () == m_SeachObj.GetInstanceID());
+			// Contacts can be destroyed or deactivated between two physics steps.
+			m_ListObj.RemoveAll (o => null == o || o.activeInHierarchy == false);
+			// Keeps the current target only while it is still touching; once it leaves, the first
+			// remaining contact takes over in the same frame.
+			if (null == m_SeachObj || m_ListObj.Contains (m_SeachObj) == false) {
+				m_SeachObj = (m_ListObj.Count > 0) ? m_ListObj [0] : null;
 			}
 		}
-		// The list is refilled by OnTriggerStay before the next LateUpdate, so it only holds this
-		// frame's contacts.
-		m_ListObj.Clear ();
 	}
 	
 	//-------------------------
